When the server answers a request to open the guild donation panel and lists no open donate ids, the whole answer is thrown away. The panel keeps the old donate counts, the old contribution and entries that are no longer open, and on a first open it has no entries at all. Every open answer we receive should fully determine the panel state, including one that opens nothing. A failure while preparing the entries must not leave new counts beside half-built entries. The donate answer, its tip and the existing public members should keep working as they do.

The open-panel overload of UpdateDonateMsg begins with a guard that treats two different situations as one. It returns when the message is null, and it also returns when openDonateId is null or empty. The first case carries no information, so ignoring it is right. The second is a real answer from the server, with three counters in it, and the method discards those counters along with the list.

The result is stale state. Suppose an earlier answer has leftDonateTimes 3, totalDonateTimes 5, privateContribution 120 and open ids 1 and 2. The next answer has 5, 5, 150 and an empty list. Under the present guard nothing is assigned: the object still says 3 left of 5, contribution 120, and entries 1 and 2 keep IsEnable set to true. The view works out the used count as total minus left, so it arrives at 2 used when the server has just said 0.

The first open is worse. The dictionary is only created inside the open-panel overload, after the guard, so if the very first answer lists nothing, DonateDic stays null. GroupDonateView loops over DonateDic, and a foreach over null throws. Whether the panel is shown after such an answer depends on the logic class, but this object should not hand out null once the server has replied.

There is a second weakness in the same method, to do with order. It writes the counters and the open ids first and only then calls InitDonateDic, which assigns an empty dictionary to the field and fills it row by row. Dictionary.Add throws when two config rows give the same donateID. At that point the counters belong to the new answer, the dictionary holds only the rows before the duplicate, and no enable flag has been set. A caller that survives the exception is left with a mixture of two answers.

Both problems come from the same missing rule: an open answer is meant to describe the whole panel, yet the method applies it partly or not at all. So I want the method to do one thing, which is replace the counters, the open ids and the dictionary together for every non-null message. Narrowing the guard alone would deal with the empty list, but the half-applied state would remain, and it would now be reachable from answers that used to be dropped.

The guard therefore keeps only the null check on the message. For the list I fall back to a new empty List<int> when the message holds null, because the present guard accepts both null and empty, and I do not want to depend on which of the two the protocol layer produces. After any answer OpenDonateId is then a real list. When the message does carry a list, the same reference is stored as today, so nothing changes for anyone reading it.

For the ordering, I build the dictionary in a local variable and set the enable flags on it before any field is touched. The config walk becomes a static method that returns a fresh dictionary, and the flagging becomes a second static method that takes the dictionary and the ids. Being static, neither can write to the instance by accident, which is the property I rely on. Only when both have finished does the method store the counters, the ids and the dictionary.

I considered building the entries once and only switching flags on later answers. That would save a pass over the config on each open, but the present code deliberately rebuilds so that flags from an earlier answer are not carried over, and it also reads the config afresh each time. Keeping entries alive would mean resetting every flag to false by hand and would change what happens if the config is ever reloaded. The rebuild is simple and already correct, so I keep it.

I also considered building the dictionary in the constructor so that DonateDic is never null. GroupDonateLogic creates this object in a static field initialiser, which probably runs at a moment when there is no guarantee that the configs are loaded. That is too fragile. DonateDic and OpenDonateId stay null until the first open answer, as they are now, and I state that in their comments so that a reader knows when null is possible.

The flagging keeps its present meaning. An id in the answer that has no config entry is skipped, and an entry that is not listed is left exactly as DonateInfo.Create returns it; I do not write false to it. With config ids 1, 2 and 3 and an answer listing 2 and 99, both the old and the new code set IsEnable on entry 2 only, and OpenDonateId still contains 99. The loop now runs forwards rather than backwards, which makes no difference when all it does is set a flag to true.

With the earlier example, the new lines give a different and correct result for the empty answer. LeftDonateTimes becomes 5, TotalDonateTimes 5 and PrivateContribution 150, OpenDonateId is empty, and DonateDic holds a new set of entries from the config, none of them enabled by this answer. For a duplicate donateID, the same exception still leaves the method, because I keep Add and do not hide a config mistake by overwriting. The difference is that the counters, ids and dictionary of the previous answer are all still in place.

Both messages carry the same three counters, and both overloads assign them with their own three lines. Since I want the open overload to store its state in one compact step at the end, I move those assignments into a small private method and let the donate overload use it too. The donate answer still updates the counters first and then shows the tip from key 653, and it still leaves the dictionary and the open ids alone. Neither overload pushes the stream; callers keep doing that through fireDataUpdate.

One assumption deserves a check on the server side: that an empty list means nothing is open and is not also used for a refused request with zeroed counters. If it were, the panel would now show those zeros. Nothing in this method treats the message as a failure or reads a result code, so I take the answer at its word; a refusal should probably be sorted out before the message gets here.

Tests should pin down the transitions rather than single calls. An open answer with ids followed by one with an empty list must update all three counters and leave no entry from the first answer enabled, and the same must hold with a null list. An empty first answer must give a non-null DonateDic and an empty OpenDonateId. A null message must change nothing. With a config that repeats a donateID, the exception must still come out and every public value must equal what it was before the call. Finally, a donate answer must change the counters while DonateDic stays the same object.

@@ -2,9 +2,9 @@
  * Holds the state behind the guild donation panel: the layout type, the donate counters, the
  * personal contribution and a dictionary of donate entries built from the donate config. Server
  * responses update it through the two UpdateDonateMsg overloads, and fireDataUpdate then pushes
- * this same instance through DataStream for the view. The open-panel response rebuilds the
- * dictionary and enables the listed entries, while the donate response only refreshes the counters
- * and shows a tip.
+ * this same instance through DataStream for the view. The open-panel response replaces the
+ * counters, the open ids and the dictionary together, also when it lists no open id, and enables
+ * only the listed entries. The donate response only refreshes the counters and shows a tip.
  */
 using System.Collections.Generic;
 using FRP;
@@ -34,7 +34,7 @@
     /// </summary>
     private int totalDonateTimes;
     /// <summary>
-    /// 捐献配置列表
+    /// 捐献项字典（每次收到打开界面的回应时整体替换）
     /// </summary>
     private Dictionary<int,IDonateInfo> donateDic;
 
@@ -55,6 +55,9 @@
         get { return this.dataStream; }
     }
 
+    /// <summary>
+    /// 捐献项字典，收到第一个打开界面的回应之前为null
+    /// </summary>
     public Dictionary<int, IDonateInfo> DonateDic
     {
         get { return this.donateDic; }
@@ -66,40 +69,39 @@
         set { this.donateType = value; }
     }
 
+    /// <summary>
+    /// 打开捐献界面的回应：计数、开放列表和捐献字典整体替换
+    /// </summary>
     public void UpdateDonateMsg(groupproto.OpenDonateViewRspMsg openDonateViewRspMsgP)
     {
-        // A null response or an empty open-id list leaves every field unchanged, including the
-        // dictionary from an earlier response.
-        if (openDonateViewRspMsgP == null || openDonateViewRspMsgP.openDonateId.IsNullOrEmpty())
+        // Only a missing response is ignored. A null or empty open-id list is a valid answer: no
+        // entry is open, and the counters sent with it still apply.
+        if (openDonateViewRspMsgP == null)
         {
             return;
         }
-        this.leftDonateTimes  = openDonateViewRspMsgP.leftDonateTimes;
-        this.privateContribution = openDonateViewRspMsgP.privateContribution;
-        this.totalDonateTimes = openDonateViewRspMsgP.totalDonateTimes;
-        this.openDonateId = openDonateViewRspMsgP.openDonateId;
-        // The dictionary is rebuilt from config on each open response, so enable flags from an
-        // earlier response are not carried over; only ids listed in this response are set enabled,
-        // and ids with no config entry are skipped.
-        this.InitDonateDic();
-        for (int i = openDonateViewRspMsgP.openDonateId.Count - 1; i >= 0; i--)
-        {
-            int _val = openDonateViewRspMsgP.openDonateId[i];
-            if (this.donateDic != null && this.donateDic.ContainsKey(_val))
-            {
-                IDonateInfo _info = this.donateDic[_val];
-                _info.IsEnable = true;
-            }
-        }
+        List<int> _openIds = openDonateViewRspMsgP.openDonateId ?? new List<int>();
+        // Building the dictionary can throw on bad config, so it is finished before any field is
+        // written; a failure then leaves the state of the earlier response whole.
+        Dictionary<int, IDonateInfo> _newDonateDic = CreateDonateDic();
+        EnableOpenEntries(_newDonateDic, _openIds);
+
+        this.SetCounters(
+            openDonateViewRspMsgP.leftDonateTimes,
+            openDonateViewRspMsgP.privateContribution,
+            openDonateViewRspMsgP.totalDonateTimes);
+        this.openDonateId = _openIds;
+        this.donateDic = _newDonateDic;
     }
 
     public void UpdateDonateMsg(groupproto.GroupDonateRspMsg groupDonateRspMsg)
     {
         if (groupDonateRspMsg != null)
         {
-            this.leftDonateTimes  = groupDonateRspMsg.leftDonateTimes;
-            this.privateContribution = groupDonateRspMsg.privateContribution;
-            this.totalDonateTimes = groupDonateRspMsg.totalDonateTimes;
+            this.SetCounters(
+                groupDonateRspMsg.leftDonateTimes,
+                groupDonateRspMsg.privateContribution,
+                groupDonateRspMsg.totalDonateTimes);
             // The tip text comes from the CodeChinese config by a fixed key; DonateDic and
             // openDonateId are left as they were.
             string _tipMsg = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("653").Text;
@@ -107,17 +109,46 @@
         }
     }
     /// <summary>
-    /// 初始化捐献字典
+    /// 写入两种回应共有的三个计数
     /// </summary>
-    private void InitDonateDic()
+    private void SetCounters(int leftTimes, int contribution, int totalTimes)
     {
-        this.donateDic = new Dictionary<int, IDonateInfo>();
+        this.leftDonateTimes = leftTimes;
+        this.privateContribution = contribution;
+        this.totalDonateTimes = totalTimes;
+    }
+
+    /// <summary>
+    /// 根据捐献配置创建新的捐献字典
+    /// </summary>
+    private static Dictionary<int, IDonateInfo> CreateDonateDic()
+    {
+        // New entries are created every time, so enable flags from an earlier response are not
+        // carried over.
+        Dictionary<int, IDonateInfo> _dic = new Dictionary<int, IDonateInfo>();
         List<GroupDonateCfg> _donateCfgList = ICfgHelper<GroupDonateCfgHelper, GroupDonateCfg>.instance.getAll();
         foreach (var _item in _donateCfgList)
         {
             DonateInfo _donateInfo = DonateInfo.Create(_item);
             // Dictionary.Add throws if two config rows produce the same donateID.
-            this.donateDic.Add(_donateInfo.donateID, _donateInfo);
+            _dic.Add(_donateInfo.donateID, _donateInfo);
+        }
+        return _dic;
+    }
+
+    /// <summary>
+    /// 开启列表中的捐献项
+    /// </summary>
+    private static void EnableOpenEntries(Dictionary<int, IDonateInfo> dic, List<int> openIds)
+    {
+        foreach (int _id in openIds)
+        {
+            // Ids with no config entry are skipped.
+            IDonateInfo _info;
+            if (dic.TryGetValue(_id, out _info))
+            {
+                _info.IsEnable = true;
+            }
         }
     }
 
@@ -138,7 +169,7 @@
         get { return this.privateContribution;}
     }
     /// <summary>
-    /// 可捐献项的ID列表
+    /// 可捐献项的ID列表，没有开放项时为空列表；收到第一个打开界面的回应之前为null
     /// </summary>
     public List<int> OpenDonateId
     {
